A sliding can is moved by setting its transform every rendered frame, so the physics step never sees it moving. A fast ball can slip past a can it should have hit, and the hit does not account for the can's motion. Cans should slide in step with physics.

While a can is on the shelf, its rigidbody is kinematic and Update writes transform.position each frame. To the physics engine this is a teleport. The body has no velocity, and its pose changes between simulation steps rather than during them. Collision with the ball is only checked against wherever the can happens to sit when a fixed step runs. A quick ball or a low frame rate can therefore pass through the gap. When a hit does register, coCollision.relativeVelocity has no slide component, because the can moved without the engine knowing.

The fix is to advance the slide in FixedUpdate with rigidbody.MovePosition. That is the documented way to drive a kinematic body, and it gives the body a velocity for the step. The slide still runs in scaled time, because Time.deltaTime inside FixedUpdate returns the fixed step, and fixed steps follow the time scale. I considered keeping Update and only swapping in MovePosition, but then per-frame distances would be applied at physics rate, and the can would stutter or lag. The falling branch stays in Update. Its kill-height and _MaxFallTime checks only read the transform and a timer, so per-frame checking is fine there.

There is a second spot. StartSliding places a recycled can at vStart through its transform only. The rigidbody pose probably still holds the end of the previous run until it syncs. The first MovePosition could then sweep the can from the old end back across the shelf, knocking into a ball on the way. Setting rigidbody.position and rigidbody.rotation alongside the transform makes the reset an immediate teleport. OnCollisionEnter clears m_bOnShelf through Fall, so the next FixedUpdate never calls MovePosition on a body that has already turned dynamic. At time scale 0 neither callback advances the slide, as before.

As an example, take m_fVelocity of 2 and a fixed step of 0.02. Each step adds 0.04 to m_fDist, and the body is driven there with a matching velocity. Today the same distance covers a rendered frame of any length, and the body reports zero velocity. A test should slide a can across a path and fire a fast ball across it. It should check that the hit registers and that the can is gone once m_fDist reaches the path's magnitude.

@@ -57,8 +57,11 @@
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.isKinematic = true;
+		// The body is placed too, so the first physics step does not sweep it from where it was last.
 		transform.position = vStart;
 		transform.rotation = m_qStartRotation;
+		rigidbody.position = vStart;
+		rigidbody.rotation = m_qStartRotation;
 	}
 
 	public void SetActive(bool bActive)
@@ -71,17 +74,21 @@
 		gameObject.SetActive(bActive);
 	}
 
+	private void FixedUpdate()
+	{
+		if (!m_bOnShelf)
+			return;
+		// Moved through the rigidbody so the physics step sees the slide and a ball meets a moving can.
+		Vector3 vPath = m_vEnd - m_vStart;
+		m_fDist += m_fVelocity * Time.deltaTime;
+		rigidbody.MovePosition(m_vStart + vPath.normalized * Mathf.Min(m_fDist, vPath.magnitude));
+		if (m_fDist >= vPath.magnitude)
+			EvGone();
+	}
+
 	private void Update()
 	{
-		if (m_bOnShelf)
-		{
-			Vector3 vPath = m_vEnd - m_vStart;
-			m_fDist += m_fVelocity * Time.deltaTime;
-			transform.position = m_vStart + vPath.normalized * Mathf.Min(m_fDist, vPath.magnitude);
-			if (m_fDist >= vPath.magnitude)
-				EvGone();
-		}
-		else if (m_bFalling)
+		if (m_bFalling)
 		{
 			m_fFallTime += Time.deltaTime;
 			if (transform.position.y < _KillHeight || m_fFallTime >= _MaxFallTime)
